The local server always answers a model or static-file download with the complete file and a 200, whatever the client asks for. A viewer that wants only part of a large model, such as the header of an .skp or the rest of a download that was cut off, has to fetch the whole thing again. Bounded GET and HEAD requests for files should get just the requested bytes. Requests that ask for bytes beyond the end should get a proper "range not satisfiable" answer. File responses should say that partial fetches are supported. Error responses and the su8 conversion response should stay exactly as they are.

Today every successful file response goes through ServeFile. It takes the size from FileInfo, writes a 200 head with that size as Content-Length, and streams the file from offset zero in StreamChunkSize pieces. The request's header lines are parsed once in HandleConnection and used to check Origin. They never reach ServeStatic, ServeToken or ServeFile, so a Range header has nowhere to go. The server cannot honour one even in principle. It also writes no Accept-Ranges, so a client has no reason to try.

This matters because of what the server mostly carries. The /__skp_file/ route hands out whole model files, and the 60 second send timeout exists because those files are large. If a transfer breaks near the end, the client has no way to resume. A viewer that only wants to sniff the first bytes of a file, for example to check the format before committing to a full load, pays for the whole file. Static assets under web/ are small, but they take the same path and benefit for free.

The plan is to thread the header lines down to ServeFile. HandleConnection already holds `lines`. ServeToken and ServeStatic gain a `headerLines` parameter and pass it on. ServeFile gains a `headerLines` parameter placed before `headOnly`. All of these are private, so nothing outside the class sees the new signatures. The callers elsewhere in the program only construct the server and call Start and Stop, and those stay untouched.

HandleSu8Convert also calls ServeFile, and that call passes null for the header lines. The convert result is a freshly converted file answered to a POST, and range semantics are defined only for GET. I treat a null `headerLines` as "always send whole", and in that case no Accept-Ranges header is emitted either. The convert response's bytes on the wire therefore stay identical to today. I considered keeping a four-argument ServeFile overload to avoid touching that call. Passing null explicitly makes the intent clearer at the call site, though, and costs one line.

WriteHead currently writes a fixed set of headers. I need to add Accept-Ranges and Content-Range. Rather than give WriteHead knowledge of ranges, I add an overload that takes a ready-made block of extra "Name: value\r\n" lines and appends it after X-Content-Type-Options. The existing five-argument WriteHead forwards with null, so SendText and every error response keep their exact output. I prefer this to a pile of optional parameters, because the two new headers only ever appear on responses written by ServeFile.

Parsing lives in a new static helper that returns one of three outcomes from a small private enum: no usable range, a satisfiable range with start and end, or an unsatisfiable one. I use three states rather than a bool because the HTTP rules distinguish them. A malformed or unsupported Range header must be ignored and the full file sent with 200. A syntactically fine range that starts past the end needs a 416 with "Content-Range: bytes */length".

The helper accepts the unit "bytes=" case-insensitively and handles the three single-range forms. In "a-b", b is clamped to length minus one. In "a-", the range runs to the end. In "-n", it covers the last n bytes, and a suffix longer than the file yields the whole file as a 206. A last position lower than the first makes the header invalid, so it is ignored. A suffix of zero, or any range against an empty file, is unsatisfiable. Numbers go through long.TryParse with NumberStyles.None and the invariant culture. Signs, inner spaces and group separators are therefore rejected, and values beyond long's range fail to parse instead of wrapping. GetHeader already trims the value and returns the first matching line. Its "Range:" prefix includes the colon, so "If-Range:" never matches it.

Multiple ranges, detected by a comma, are deliberately answered with the full file. Supporting them means multipart/byteranges bodies with boundaries. That is a lot of machinery for something browsers rarely send to a loopback server, and the spec allows a server to ignore a Range header it does not want to honour. I do the same with If-Range. The server issues no ETag or Last-Modified, so an If-Range validator can never match, and the correct answer in that case is the full representation.

For a 206, ServeFile writes the head with Content-Length equal to end minus start plus one and a Content-Range of "bytes start-end/length". When the response has a body, it seeks the FileStream to start and copies exactly that many bytes. The copy loop stays the one already there. It stops when `remaining` reaches zero or the read returns nothing, so a file that shrinks after FileInfo was read still never produces more bytes than announced. I rewrite the comment above it to describe the range-based count instead of the whole-file one. For a plain 200, start is forced back to 0 and end to length minus one, so `remaining` equals `length` as before. For an empty file that gives minus one and zero, which sends nothing, matching today.

The 416 response is written inside ServeFile, not through SendText, because it needs the Content-Range header. It carries a short plain-text body, "416 Range Not Satisfiable", together with Accept-Ranges. For a HEAD request the body is skipped, since HEAD already suppresses the body on the success path. The Content-Length in the head still describes what a GET would have carried.

Two examples with a 1000-byte model. "Range: bytes=100-199" today produces "200 OK" with Content-Length 1000 and all 1000 bytes. With the change it produces "206 Partial Content", Content-Length 100, "Content-Range: bytes 100-199/1000", and bytes 100 through 199 after a seek. "Range: bytes=1000-" today again yields the full 200. Now it yields 416 with "Content-Range: bytes */1000", because the first position equals the length. "bytes=-300" gives 206 with range 700-999. "bytes=0-99,200-299" and "bytes=abc-" both fall back to a 200 of all 1000 bytes, now with Accept-Ranges: bytes.

Things that stay as they are: the method checks, the Origin check, the 403/404/405 texts and statuses, token validation, the static-root containment check, the su8 status, install and convert behaviour, and Connection: close on every response. A request with no Range header gets the same 200 as before, with one added header, Accept-Ranges: bytes, on file responses from the static and token routes. That header is the only difference a client without range support would ever observe.

A test should pin down several cases against a known file under web/ or a registered token. Cover a bounded range, an open-ended range, a suffix range, and a suffix longer than the file. Check a range starting exactly at the length, which gives 416 with the */length Content-Range. A comma list and an If-Range request should both give a full 200. HEAD with a range should give a 206 head and no body. Finally, the su8 convert response must still carry no Accept-Ranges.

@@ -15,6 +15,8 @@
     ///   /                                   → web/index.html
     ///   /&lt;path&gt;                              → file under web/
     ///   /__skp_file/&lt;token&gt;                  → SKP resolved from OpenFileRegistry
+    /// File responses on the two GET routes advertise Accept-Ranges: bytes and honour a
+    /// single-range Range header with 206 Partial Content, or 416 when it cannot be satisfied.
     /// </summary>
     internal sealed class StaticServer
     {
@@ -154,11 +156,11 @@
                     if (pathPart.StartsWith("/__skp_file/", StringComparison.Ordinal))
                     {
                         var token = pathPart.Substring("/__skp_file/".Length);
-                        ServeToken(client, token, isHead);
+                        ServeToken(client, token, lines, isHead);
                         return;
                     }
 
-                    ServeStatic(client, pathPart, isHead);
+                    ServeStatic(client, pathPart, lines, isHead);
                 }
             }
             catch (Exception)
@@ -189,7 +191,7 @@
             return null;
         }
 
-        private void ServeStatic(TcpClient client, string pathPart, bool headOnly)
+        private void ServeStatic(TcpClient client, string pathPart, string[] headerLines, bool headOnly)
         {
             string relative;
             try
@@ -244,10 +246,10 @@
                 return;
             }
 
-            ServeFile(client, filePath, MimeFor(filePath), headOnly);
-        }
-
-        private void ServeToken(TcpClient client, string token, bool headOnly)
+            ServeFile(client, filePath, MimeFor(filePath), headerLines, headOnly);
+        }
+
+        private void ServeToken(TcpClient client, string token, string[] headerLines, bool headOnly)
         {
             if (string.IsNullOrEmpty(token) || !IsValidToken(token))
             {
@@ -270,7 +272,7 @@
                 return;
             }
 
-            ServeFile(client, diskPath, "application/octet-stream", headOnly);
+            ServeFile(client, diskPath, "application/octet-stream", headerLines, headOnly);
         }
 
         private static bool IsValidToken(string token)
@@ -358,7 +360,8 @@
                     fs.Write(body, 0, body.Length);
 
                 var outPath = su8Pack_.Convert(uploadPath);
-                ServeFile(client, outPath, "application/octet-stream", headOnly: false);
+                // The conversion result answers a POST and is always sent whole.
+                ServeFile(client, outPath, "application/octet-stream", null, headOnly: false);
             }
             catch (Exception ex)
             {
@@ -411,15 +414,57 @@
             return 200;
         }
 
-        private void ServeFile(TcpClient client, string filePath, string contentType, bool headOnly)
-        {
-            // Content-Length is taken from the file size before opening. The copy loop stops at
-            // that length or at end of file, so it never sends more than it announced.
+        private void ServeFile(TcpClient client, string filePath, string contentType,
+                               string[] headerLines, bool headOnly)
+        {
+            // The file size is read before opening and drives both the range arithmetic and the
+            // announced Content-Length. The copy loop stops at the announced count or at end of
+            // file, so it never sends more than it announced.
             var info = new FileInfo(filePath);
             var length = info.Length;
             var stream = client.GetStream();
 
-            WriteHead(stream, 200, "OK", contentType, length);
+            // headerLines is null for responses that are always sent whole; those carry no
+            // Accept-Ranges. An If-Range request gets the full file: no validators are issued, so
+            // it can never match.
+            var rangesAllowed = headerLines != null;
+            long start = 0;
+            long end = length - 1;
+            var range = RangeResult.None;
+            if (rangesAllowed && GetHeader(headerLines, "If-Range") == null)
+            {
+                var rangeHeader = GetHeader(headerLines, "Range");
+                if (!string.IsNullOrEmpty(rangeHeader))
+                    range = ParseRange(rangeHeader, length, out start, out end);
+            }
+
+            if (range == RangeResult.Unsatisfiable)
+            {
+                var msg = Encoding.UTF8.GetBytes("416 Range Not Satisfiable");
+                WriteHead(stream, 416, "Range Not Satisfiable", "text/plain; charset=utf-8",
+                          msg.Length,
+                          "Accept-Ranges: bytes\r\nContent-Range: bytes */" +
+                          length.ToString(CultureInfo.InvariantCulture) + "\r\n");
+                if (!headOnly) stream.Write(msg, 0, msg.Length);
+                stream.Flush();
+                return;
+            }
+
+            if (range == RangeResult.Satisfiable)
+            {
+                WriteHead(stream, 206, "Partial Content", contentType, end - start + 1,
+                          "Accept-Ranges: bytes\r\nContent-Range: bytes " +
+                          start.ToString(CultureInfo.InvariantCulture) + "-" +
+                          end.ToString(CultureInfo.InvariantCulture) + "/" +
+                          length.ToString(CultureInfo.InvariantCulture) + "\r\n");
+            }
+            else
+            {
+                start = 0;
+                end = length - 1;
+                WriteHead(stream, 200, "OK", contentType, length,
+                          rangesAllowed ? "Accept-Ranges: bytes\r\n" : null);
+            }
 
             if (!headOnly)
             {
@@ -427,8 +472,9 @@
                 // open for writing.
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    if (start > 0) fs.Seek(start, SeekOrigin.Begin);
                     var buf = new byte[StreamChunkSize];
-                    long remaining = length;
+                    long remaining = end - start + 1;
                     while (remaining > 0)
                     {
                         var want = (int)Math.Min(StreamChunkSize, remaining);
@@ -455,6 +501,12 @@
         private static void WriteHead(NetworkStream stream, int statusCode, string reason,
                                       string contentType, long contentLength)
         {
+            WriteHead(stream, statusCode, reason, contentType, contentLength, null);
+        }
+
+        private static void WriteHead(NetworkStream stream, int statusCode, string reason,
+                                      string contentType, long contentLength, string extraHeaders)
+        {
             var sb = new StringBuilder(256);
             sb.Append("HTTP/1.1 ").Append(statusCode.ToString(CultureInfo.InvariantCulture))
               .Append(' ').Append(reason).Append("\r\n");
@@ -463,6 +515,8 @@
               .Append(contentLength.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
             sb.Append("Cache-Control: no-store\r\n");
             sb.Append("X-Content-Type-Options: nosniff\r\n");
+            // extraHeaders is a ready-made block of "Name: value\r\n" lines, or null.
+            if (!string.IsNullOrEmpty(extraHeaders)) sb.Append(extraHeaders);
             // Every response closes the connection. HandleConnection answers exactly one request
             // and then disposes the client.
             sb.Append("Connection: close\r\n");
@@ -499,6 +553,59 @@
                     return line.Substring(prefix.Length).Trim();
             }
             return null;
+        }
+
+        private static RangeResult ParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            const string unit = "bytes=";
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return RangeResult.None;
+            var spec = header.Substring(unit.Length).Trim();
+            // Only one range is served. A list of ranges is answered with the full file, which the
+            // HTTP spec permits and which avoids multipart/byteranges bodies.
+            if (spec.IndexOf(',') >= 0) return RangeResult.None;
+            var dash = spec.IndexOf('-');
+            if (dash < 0) return RangeResult.None;
+            var firstStr = spec.Substring(0, dash).Trim();
+            var lastStr = spec.Substring(dash + 1).Trim();
+
+            long first;
+            long last;
+            if (firstStr.Length == 0)
+            {
+                // Suffix form "bytes=-N": the final N bytes, or the whole file if N exceeds it.
+                if (!TryParseRangeNumber(lastStr, out last)) return RangeResult.None;
+                if (last == 0 || length == 0) return RangeResult.Unsatisfiable;
+                start = Math.Max(0, length - last);
+                end = length - 1;
+                return RangeResult.Satisfiable;
+            }
+
+            if (!TryParseRangeNumber(firstStr, out first)) return RangeResult.None;
+            if (lastStr.Length == 0)
+            {
+                last = length - 1;
+            }
+            else
+            {
+                if (!TryParseRangeNumber(lastStr, out last)) return RangeResult.None;
+                // A last position before the first makes the header invalid, and an invalid
+                // header is ignored rather than rejected.
+                if (last < first) return RangeResult.None;
+                if (last > length - 1) last = length - 1;
+            }
+            if (first >= length) return RangeResult.Unsatisfiable;
+            start = first;
+            end = last;
+            return RangeResult.Satisfiable;
+        }
+
+        private static bool TryParseRangeNumber(string s, out long value)
+        {
+            // Digits only: signs, inner spaces and group separators are rejected, and a value
+            // beyond long.MaxValue fails to parse instead of wrapping.
+            return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private static bool IsLocalOrigin(string origin)
@@ -548,6 +655,13 @@
             mime_[".otf"] = "font/otf";
         }
 
+        private enum RangeResult
+        {
+            None,
+            Satisfiable,
+            Unsatisfiable,
+        }
+
         private const int HeaderReadBuffer = 4096;
         private const int MaxHeaderBytes = 64 * 1024;
         private const int StreamChunkSize = 64 * 1024;
